When the signal bars look wrong, there is nothing to explain why. The controller never says which connection provider it follows, which latency thresholds are in force, or why the indicator shows few bars, an alert or nothing at all. Make this visible through standard .NET tracing, silent unless someone switches it on. Report provider changes, threshold changes, and changes in the displayed state, but not every repaint. Call out attaching a provider after the parent is disposed, and threshold lists that are empty or repeat a value. Drawing and results must stay as they are.

The controller takes several decisions and keeps all of them to itself. The provider setter swaps one event source for another, the threshold setter sorts or falls back to defaults, Render leaves early when it has no list, and the private GetBars turns a list into a bar count and a warning flag. None of these leaves any record. Someone looking at an indicator with too few bars can only attach a debugger and hope the state is still there.

The awkward part is that different causes look alike. An empty list gives zero bars, and a first connection whose latency is null probably does too, since the rating accepts a null value. A missing list draws nothing, which on a busy toolbar is easily taken for a layout fault. The warning flag comes from any connection while the count comes from only the first, so a full set of bars with a warning is legitimate but puzzling. A useful message therefore has to carry the connection count, the first latency, the bars and the flag together.

For the output channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and a source nobody has configured stays off, so existing installations see no new output. The program probably has a logging facility of its own, but nothing in the places I am working on uses one, and I do not want to guess at its name or calling convention. A listener can forward the source later if that is wanted.

The obvious place to report from is the latency event, and I decide against it. That event may arrive often and possibly on a background thread, and reporting there would mean evaluating the list a second time, away from the thread that paints. The private GetBars already holds everything I need at the moment the state is decided: the list, the first latency, the result and the flag. Reporting there describes what the draw actually uses and adds no further enumeration.

Painting happens far more often than the state changes, so a message per call would bury the useful ones. I remember the connection count, the bars and the warning flag from the last report and stay quiet while all three match. Latency is deliberately not part of that comparison, because it moves by a few milliseconds all the time. It still appears in the message as context whenever one of the other three changes.

Take one connection under four thresholds and suppose the rating gives 4 bars at 80 ms, 4 at 95 ms and 2 at 300 ms. Today those three draws return 4, 4 and 2 and leave no trace. With the source at Information level, the first draw reports 4 of 4 bars with a first latency of 80 ms, the second reports nothing, and the third reports 2 of 4 bars with 300 ms. The returned values are still 4, 4 and 2.

The missing list needs its own value in that comparison. If I passed zero connections for it, moving from no list to an empty list would look like no change, although the first draws nothing and the second draws a frame. So the early return in Render reports a count of minus one, which the message spells out as having no connection list. The remembered count starts as null, which means the first draw always reports, whatever state it finds.

Severity follows the transition. When the warning flag goes from clear to set, the report is at Warning level; while it stays set and only the bars move, later reports drop back to Information. Someone who filters at Warning then sees each onset once and not every bar change during a long problem. When the flag clears, that is also an Information message, because it is good news and not something to act on.

In the provider setter I report the detach directly after unsubscribing and the attach directly after subscribing, before Refresh runs. The attach message gives the provider type, the parent type and the connection count, because a wrong or unexpected provider is a likely reason for odd bars. I log type names and counts only and leave out the readable connection text, since that may hold server details which do not belong in a trace by default. Assigning the same provider twice shows as a detach and an attach, which is exactly what happens.

One case there deserves a warning. If Parent is already null when a provider is attached, the parent has most likely been disposed, and the disposal handler that would release the provider has had its turn. The subscription then keeps the controller alive for as long as the provider lives. I do not refuse the assignment, because that would change behaviour for whoever does it; I only make it visible. The null assignment that probably comes with disposal takes the detach branch alone and raises no false alarm.

Thresholds are worth a message because the setter changes what it is given. A list of 100, 1000 and 250 is stored as 1000, 250 and 100, and null becomes the defaults; today neither leaves a sign. Afterwards the first reports the sorted values and 3 bars in total. An empty list leaves no bars to draw, and a repeated value can make a bar count unreachable, so both are reported as warnings. They are still accepted and stored exactly as now.

Messages from several controllers would be impossible to separate without some identity. The parent alone is not enough, because nothing prevents two controllers on one form. Each instance therefore takes a number from a static counter, incremented with Interlocked in case controls are created on different UI threads. The number also survives disposal, when the parent reference is gone, so a detach can still be matched with its earlier attach.

The remembered state has no lock. Render is a painting routine and so probably runs only on the UI thread, and the worst outcome of a stray call from elsewhere is a doubled or missing message, never a wrong bar count. A latency that hovers around a threshold will still produce one message per crossing, and I accept that, because such flicker is precisely what a person would want to see. Switching the source on in the middle of a run shows the state only at its next change.

The connection group controls call the static GetBars and read the default thresholds directly, so I leave both alone; their ratings stay the same and do not appear in this trace. A test should put a recording listener on the source and render the same state twice, expecting one message, then change the first latency enough to alter the bars and expect a second. It should also cover a null list followed by an empty one, a flag that rises once, a provider attached after disposal, and empty and repeated thresholds.

@@ -7,10 +7,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Qualara;
 using Qualara.GUI;
@@ -39,6 +41,30 @@
 
         private readonly bool designMode;
 
+        /// <summary>
+        /// Silent unless the application's configuration gives this source a level. Information
+        /// shows every change of provider, thresholds or drawn state; Warning only the odd ones.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE = new TraceSource(nameof(ActiveSignalBarsController));
+
+        private const int PROVIDER_EVENT = 1;
+        private const int THRESHOLDS_EVENT = 2;
+        private const int DRAWN_STATE_EVENT = 3;
+
+        // Takes the place of the connection count when there is no list, as opposed to an empty one.
+        private const int NO_CONNECTION_LIST = -1;
+
+        private static int instanceCount;
+
+        // Tells controllers apart in the trace, since one parent can have several.
+        private readonly int instanceId = Interlocked.Increment(ref instanceCount);
+
+        // The state reported by the last trace message, so that repaints without a change stay
+        // quiet. The connection count is null until the first draw.
+        private int? lastTracedConnections;
+        private int lastTracedBars;
+        private bool lastTracedWarning;
+
         public Control Parent { get; private set; }
 
         public IList<ConnectionStatus> ConnectionStatus { get; set; }
@@ -54,6 +80,9 @@
                 if (_connectionStatusProvider != null)
                 {
                     _connectionStatusProvider.ActiveLatencyChanged -= provider_LatencyChanged;
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Information, PROVIDER_EVENT,
+                        "signal bars #{0}: provider {1} detached",
+                        instanceId, _connectionStatusProvider.GetType().Name);
                 }
 
                 _connectionStatusProvider = value;
@@ -62,6 +91,7 @@
                 {
                     ConnectionStatus = ConnectionStatusProvider.ActiveConnections;
                     _connectionStatusProvider.ActiveLatencyChanged += provider_LatencyChanged;
+                    TraceProviderAttached(value);
                     Refresh();
                 }
             }
@@ -78,7 +108,11 @@
             get { return latencyThresholds.ToList(); }
             // Null restores the defaults. Any other list is sorted in descending order, so {100,
             // 1000, 250} becomes {1000, 250, 100} and gives three bars in total.
-            set { latencyThresholds = value?.OrderByDescending(i => i).ToArray() ?? DEFAULT_LATENCY_THRESHOLDS; }
+            set
+            {
+                latencyThresholds = value?.OrderByDescending(i => i).ToArray() ?? DEFAULT_LATENCY_THRESHOLDS;
+                TraceThresholds();
+            }
         }
 
         /// <summary>
@@ -182,6 +216,7 @@
             {
                 // With no list outside design mode, nothing is drawn. An empty list still draws
                 // the frame with zero bars.
+                TraceDrawnState(NO_CONNECTION_LIST, null, 0, false);
                 return;
             }
             else
@@ -222,6 +257,7 @@
             if (connList == null || connList.Count == 0)
             {
                 warning = false;
+                TraceDrawnState(connList?.Count ?? NO_CONNECTION_LIST, null, 0, false);
                 return 0;
             }
 
@@ -230,7 +266,71 @@
             var latencyMillis = connList.First().LatencyMillis;
             warning = connList.Any(c => c.Warning != null);
 
-            return GetBars(latencyMillis, this.latencyThresholds);
+            var bars = GetBars(latencyMillis, this.latencyThresholds);
+            TraceDrawnState(connList.Count, latencyMillis, bars, warning);
+            return bars;
+        }
+
+        private void TraceProviderAttached(IConnectionStatusProvider provider)
+        {
+            var parent = Parent;
+            if (parent == null)
+            {
+                // The disposal handler has already run, so it will not drop this provider.
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, PROVIDER_EVENT,
+                    "signal bars #{0}: provider {1} attached after the parent control was disposed",
+                    instanceId, provider.GetType().Name);
+                return;
+            }
+
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information, PROVIDER_EVENT,
+                "signal bars #{0}: provider {1} attached for {2}, {3}",
+                instanceId, provider.GetType().Name, parent.GetType().Name,
+                DescribeConnections(ConnectionStatus?.Count ?? NO_CONNECTION_LIST));
+        }
+
+        private void TraceThresholds()
+        {
+            var type = TraceEventType.Information;
+            var remark = "";
+            if (latencyThresholds.Length == 0)
+            {
+                type = TraceEventType.Warning;
+                remark = ", so there are no bars to draw";
+            }
+            else if (latencyThresholds.Distinct().Count() < latencyThresholds.Length)
+            {
+                type = TraceEventType.Warning;
+                remark = ", but a value is repeated, so some bar counts may never be reached";
+            }
+
+            TRACE_SOURCE.TraceEvent(type, THRESHOLDS_EVENT,
+                "signal bars #{0}: latency thresholds [{1}] ms, {2} bars in total{3}",
+                instanceId, string.Join(", ", latencyThresholds), latencyThresholds.Length, remark);
+        }
+
+        /// <summary>
+        /// Called on every draw, but reports only when something other than the latency changed.
+        /// </summary>
+        private void TraceDrawnState(int connections, long? latencyMillis, int bars, bool warning)
+        {
+            if (connections == lastTracedConnections && bars == lastTracedBars && warning == lastTracedWarning) return;
+
+            // Only the onset of a warning is reported as one.
+            var type = warning && !lastTracedWarning ? TraceEventType.Warning : TraceEventType.Information;
+            lastTracedConnections = connections;
+            lastTracedBars = bars;
+            lastTracedWarning = warning;
+
+            TRACE_SOURCE.TraceEvent(type, DRAWN_STATE_EVENT,
+                "signal bars #{0}: {1} of {2} bars, {3}, first latency {4}, warning {5}",
+                instanceId, bars, latencyThresholds.Length, DescribeConnections(connections),
+                latencyMillis.HasValue ? latencyMillis.Value + " ms" : "n/a", warning);
+        }
+
+        private static string DescribeConnections(int connections)
+        {
+            return connections == NO_CONNECTION_LIST ? "no connection list" : connections + " connection(s)";
         }
 
         private void provider_LatencyChanged(object sender, EventArgs e)
